Both document headers hand over their times, wagon count and money amounts only as text, so any code that wants to sort e-messages by arrival, add up wagons or total acts must parse them itself and guess the culture. Let callers read these values as real dates, whole numbers and decimals directly from the e-message header and the act header. The result must not depend on the machine's regional settings, and absent or unrecognised text must read as no value instead of failing. The existing text members and the XML must stay exactly as they are.

The contracts carry everything measurable as text. ArrivedTime, SetTime and WagonQuantity on AN_Header are strings, and so are DocumentDate, SignTime, Total and VAT on CFD_ActHeader. The comment above Total says it outright: any arithmetic on acts needs the caller to parse first. That makes each consumer responsible for a decision that belongs next to the contract, namely which written forms count as a date or an amount.

The trap is culture. If a caller writes a plain decimal.Parse on a Total of "1234,56", a machine set to US English treats the comma as a group separator and gives 123456, a hundred times too much and without any error. A machine set to Ukrainian reads the same text as 1234.56. Dates have a similar problem: "03.04.2015" can be the third of April or the fourth of March depending on who parses it. One shared reading removes that variation.

I do not want to change the types of the existing members. The documents in the rest of the program copy DocumentDate, SignTime, SetTime and ArrivedTime straight into members of their own, so those assignments rely on the present types. A DateTime member would also be written differently in the XML, and text that does not fit would make deserialization fail instead of arriving as it was sent. The text has to remain the primary value.

So I add a read-only companion next to each measurable member: ArrivedTimeValue, SetTimeValue and WagonQuantityValue on the e-message header, and DocumentDateValue, SignTimeValue, TotalValue and VATValue on the act header. Each is computed from its text on every read. The names keep the original member's name and add one suffix, so a reader who knows Total finds TotalValue beside it.

The companions carry no DataMember attribute. Both classes are marked DataContract, which makes membership opt-in, so DataContractSerializer neither writes nor expects them. They also have no backing field, which matters because the classes are Serializable as well: field-based serialization sees the same fields as before. Caching the parsed value would lose that property and would need invalidating whenever a text setter runs, for very little gain.

The alternative is a set of extension methods, or parsing inside each consuming document. Parsing in the consumers is the arrangement I want to end, since it invites several slightly different readings. Extension methods on string would show up on every string in the namespace. A small internal helper, WireText, keeps the rules in one place, and the properties remain the only public surface.

For amounts, WireText.ToAmount drops ordinary and non-breaking spaces, turns a comma into a point and parses with the invariant culture, allowing only a leading sign and a decimal point. "1 234,56" therefore becomes 1234.56, and so does "1234.56". The sign is allowed because a correction could plausibly be negative. I use decimal rather than double so that sums of money do not pick up binary rounding.

Mixed separators need care. "1,234.56" turns into "1.234.56", which has two points and is refused, so the property gives null rather than a guess. A lone "1,234" is read as 1.234, because the comma is always the decimal mark here. That is a deliberate choice for these documents, and the comment on the method states it so nobody expects comma grouping to work.

For times, ToDateTime accepts a fixed list of forms: ISO dates with and without a time, and dotted dates with the day first. "03.04.2015" gives the third of April 2015 on every machine, and "2015-04-03T10:15:00" gives a quarter past ten on that same day. Plain DateTime.TryParse would accept more, but with the invariant culture it would put the month first in the dotted form, which is probably wrong for these documents. The exact forms the service sends still have to be checked against real messages; the list is easy to extend.

I leave out text with a zone suffix. Converting an offset into DateTime normally yields the local time of the machine, which brings back the dependence I am trying to remove. Such text matches no form and gives null, and the caller still has the original string. The values that are read have an unspecified kind, which is honest, because the text does not name a zone.

The wagon count is simpler. ToCount allows surrounding white space and digits only, so " 12 " gives 12, while "-3", "12.5" and an empty string give null. A count that exceeds the range of int also gives null through TryParse. Zero stays zero, so a message that states no wagons is distinguishable from one that omits the element.

Null stands for two situations: the text is missing, or it is there but not understood. I considered throwing on the second, but a property that throws is awkward in sorting, binding and debugging, and one odd value would stop a whole list. Anyone who needs the distinction can look at the text member, which still holds precisely what arrived. I also do not derive a net amount from Total and VAT, because nothing here says whether Total includes the tax.

Some comments have to follow. The opening description says nothing here parses or checks values, which stops being true, and the remark over Total sends callers off to parse by themselves. Both now describe the typed readings, and the class summaries explain the null rule and the absence from the XML once, so the individual properties need only short descriptions. One visible effect remains: code that enumerates public properties by reflection, such as an automatically built grid, will find the additional ones.

Tests should pin the wire format first: serialize an act with Total set to "1234,56" and check that the text appears unchanged and that no TotalValue element exists. Then they should run the readings under both a US and a Ukrainian current culture and expect equal results. Beyond that, the cases worth fixing are the day-first dotted date, the refused "1,234.56", the refused zone suffix, a negative count, and null text for each of the three kinds of value.

@@ -2,17 +2,21 @@
  * Declares three data contracts exchanged as railway documents: the header of an e-message, with
  * its stations, parties, cargo and related documents; the header of an act, with its signers,
  * number, period and totals; and the client section of an act. All three sit in one explicit XML
- * namespace. Every scalar, including times, counts and amounts, is a string, so nothing here
- * parses or checks values.
+ * namespace. Times, counts and amounts travel as strings and are kept exactly as received. Beside
+ * them the two headers offer read-only typed readings, whose names end in Value; these are
+ * computed from the text on demand and are not part of the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LordaLia.UzDocuments
 {
     /// <summary>
-    /// The header of an e-message of the railway.
+    /// The header of an e-message of the railway. Members ending in Value are typed readings of the
+    /// text members; they carry no DataMember, so they stay out of the XML, and they are null when
+    /// the text is absent or not recognised.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://LordaLia.UzDocuments")]
@@ -25,6 +29,14 @@
         [DataMember]
         public string ArrivedTime { get; set; }
 
+        /// <summary>
+        /// ArrivedTime as a date and time of unspecified kind.
+        /// </summary>
+        public DateTime? ArrivedTimeValue
+        {
+            get { return WireText.ToDateTime(ArrivedTime); }
+        }
+
         [DataMember]
         public string CargoEtsngCode { get; set; }
 
@@ -68,6 +80,14 @@
         [DataMember]
         public string SetTime { get; set; }
 
+        /// <summary>
+        /// SetTime as a date and time of unspecified kind.
+        /// </summary>
+        public DateTime? SetTimeValue
+        {
+            get { return WireText.ToDateTime(SetTime); }
+        }
+
         [DataMember]
         public string StArEsr { get; set; }
 
@@ -85,10 +105,20 @@
 
         [DataMember]
         public string WagonQuantity { get; set; }
-    }
-
-    /// <summary>
-    /// The header of an act of services provided or of reconciliation.
+
+        /// <summary>
+        /// WagonQuantity as a whole number, never negative.
+        /// </summary>
+        public int? WagonQuantityValue
+        {
+            get { return WireText.ToCount(WagonQuantity); }
+        }
+    }
+
+    /// <summary>
+    /// The header of an act of services provided or of reconciliation. Members ending in Value are
+    /// typed readings of the text members; they carry no DataMember, so they stay out of the XML,
+    /// and they are null when the text is absent or not recognised.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://LordaLia.UzDocuments")]
@@ -104,6 +134,14 @@
         [DataMember]
         public string DocumentDate { get; set; }
 
+        /// <summary>
+        /// DocumentDate as a date; a time of day in the text is kept.
+        /// </summary>
+        public DateTime? DocumentDateValue
+        {
+            get { return WireText.ToDateTime(DocumentDate); }
+        }
+
         [DataMember]
         public string DocumentNumber { get; set; }
 
@@ -125,6 +163,14 @@
         [DataMember]
         public string SignTime { get; set; }
 
+        /// <summary>
+        /// SignTime as a date and time of unspecified kind.
+        /// </summary>
+        public DateTime? SignTimeValue
+        {
+            get { return WireText.ToDateTime(SignTime); }
+        }
+
         [DataMember]
         public string SignUZ { get; set; }
 
@@ -132,13 +178,29 @@
         public string StateCode { get; set; }
 
         /// <summary>
-        /// Total and VAT are text, so any arithmetic on acts needs the caller to parse them first.
+        /// Total and VAT are text; arithmetic on acts should use TotalValue and VATValue.
         /// </summary>
         [DataMember]
         public string Total { get; set; }
 
+        /// <summary>
+        /// Total as a number, read the same way under every culture.
+        /// </summary>
+        public decimal? TotalValue
+        {
+            get { return WireText.ToAmount(Total); }
+        }
+
         [DataMember]
         public string VAT { get; set; }
+
+        /// <summary>
+        /// VAT as a number, read the same way under every culture.
+        /// </summary>
+        public decimal? VATValue
+        {
+            get { return WireText.ToAmount(VAT); }
+        }
     }
 
     /// <summary>
@@ -160,4 +222,59 @@
         [DataMember]
         public UzDoc_RemarkInfo Remark { get; set; }
     }
+
+    /// <summary>
+    /// Reads the text scalars of the contracts, independently of the culture of the machine. Text
+    /// that is absent or not recognised gives null.
+    /// </summary>
+    internal static class WireText
+    {
+        /// <summary>
+        /// The day comes first in the dotted forms. Text with a time zone suffix matches no form,
+        /// because converting it would depend on the time zone of the machine.
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy"
+        };
+
+        internal static DateTime? ToDateTime(string text)
+        {
+            DateTime value;
+            bool read = DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return read ? value : (DateTime?)null;
+        }
+
+        internal static int? ToCount(string text)
+        {
+            int value;
+            bool read = int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+            return read ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Comma and point both mark the decimals and spaces may group the digits, so a text that
+        /// groups with commas and also has a point is refused.
+        /// </summary>
+        internal static decimal? ToAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string plain = text.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            decimal value;
+            bool read = decimal.TryParse(plain, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+            return read ? value : (decimal?)null;
+        }
+    }
 }
